The dive tests that steer write each push of an axis and its release as two separate frame lines. A mistyped release frame would leave the axis held and quietly change the dive. Steering should be stated once per push, with the release always following on the next frame and clashing pushes on one axis refused. The runs must keep the same inputs on the same frames.

MissionCalypso14's brake allowance is also checked only before any brake and after three. Silver is never seen held, and neither edge of bronze is tested. Cover one, two, four and five brakes too.

The scripts in these tests are plain strings, each a frame number and a command. Steering takes two of them: a push such as "567 axis Vertical 1" and a release such as "568 axis Vertical 0". The second line follows entirely from the first, yet it is typed out by hand in most tests that steer, and in two places it is rebuilt inside a loop with AddRange.

The weakness is that nothing ties the two together. If the release for 567 were typed as 578, or named Horizontal, the script would still be a valid list of strings. The player would simply brake for longer, and a test about a close call would measure something else. The failure, if there were one, would appear far away in a medal or health assertion.

The cost of writing scripts this way probably also explains a gap in the Calypso14 test. Its comment says the mission allows four brakes for bronze, two for silver and none for gold. The test looks at the pause menu before any brake, where it expects goldenGet, and after three, where it expects bronzeGet and no silverGet. A silver medal is never expected on any screen there, so a game that skipped silver altogether would pass.

The edges are where a counter of this kind goes wrong. With three brakes, a bronze limit of three, four or forty gives the same screen. I want two brakes to hold silver still, four to hold bronze still, and five to hold nothing. One brake is worth having as well, because it is the first step off gold.

I put the script building into a small nested class, Script, beside the Y helper. It takes the lines written in full through its constructor and offers Brake, Dash, Left and Right, each taking the frames on which a push starts. The directions match what the tests already say: Vertical 1 is braking, Vertical -1 is the dash, and Horizontal -1 is the move towards the left wall.

A plain static function returning the two strings would fix the release frame, but every caller would still have to splice arrays into lists. Chained calls let the steering read in the order it happens. The Loki14 route becomes left at 70 and 75, dash at 100, left at 128, right at 185, left at 222, brake at 320. Before, the vertical moves came first and the horizontal ones followed in a separate AddRange.

For a concrete input, the braked Centauri2 run now passes "567 axis Vertical 1", "568 axis Vertical 0" and the three lines of end. With the class, Brake(567) on a script started from end yields the same five strings, with the pair after the three instead of before them. The frames and commands are identical; only their place in the array moves.

That change of place deserves a thought, because several scripts get it. The present scripts are already out of frame order: the Centauri7 one starts with 1610 and 1640 and only then adds brakes from frame 200. The host therefore probably goes by the frame number, not by position. No script converted here has two commands on the same frame, so there is no tie whose order could matter.

The loops need the same care with their bounds. The Centauri7 loop runs from 200 while below 1600 in steps of 35, which is forty brakes ending at 1565. Frames(200, 35, 40) gives 200 + 39 * 35, also 1565. The dialog loops run from 40 while below 300 in steps of 20, thirteen clicks ending at 280, and Frames(40, 20, 13) ends there too. Both tests that use those clicks now share ClickThroughDialog.

Since pushes now go through one method, that method can also refuse a script that contradicts itself. A push at 100 and another on the same axis at 101 would put a release and a push on the same frame, with the outcome resting on their order. Push records both frames it uses for an axis and throws an ArgumentException if either is taken. Moves on different axes may still overlap, since the axis name is part of the key. Axis lines passed in full to the constructor are not checked, but none of the converted scripts has any.

I keep the pushed values as the strings "1" and "-1" instead of formatting an integer. Y already takes care not to depend on the machine's locale when it parses, and some cultures write the minus sign with a different character. Literal text avoids bringing that problem into the scripts.

The new medal cases follow the timing of the existing run. They keep the pause at 400 and the Continue at 440, brake from 500 every 60 frames, and pause again 80 frames after the last brake. With three brakes this would give Escape at 700 and a screen at 730, exactly the existing figures. One brake pauses at 580, two at 640, four at 760 and five at 820, each with its screen 30 frames later.

The check walks from gold down to the expected medal. Better medals must be absent, and the expected one must appear as an image that is on. It stops there, because I do not want to claim anything about how lesser medals are drawn under a better one. For five brakes it expects all three absent. That case is weaker alone, since an unrelated screen would satisfy it, but the four-brake case uses the same script one brake shorter and must show bronze.

What still has to be checked by running is the longer dives. Four and five brakes take the player further than the existing test does, and a hazard on the way could end the dive before the pause. If so, the spacing should be tightened and the expected medals left alone, as they follow from the mission's stated allowance. No existing assertion is removed or weakened, and the header comment must now say that the paired releases come from Script.

@@ -1,9 +1,9 @@
 /*
  * Plays mission and arcade dive scenes through Host and checks what their dialog, pause and result
  * screens show, where the player is, and what the runs save to prefs. Several tests seed prefs
- * with Settings-Dialog 0 so the dive starts without the mission's dialog. Some scripts are built
- * in loops, either clicking the dialog window every 20 frames or pushing an axis on one frame and
- * releasing it on the next.
+ * with Settings-Dialog 0 so the dive starts without the mission's dialog. Scripts that steer or
+ * click through the dialog are put together by Script, which releases every push of an axis on the
+ * frame after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,90 @@
 			return float.Parse(places[index].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// A run's script: lines written out in full, and pushes of an axis given by the frames they
+		/// start on. Every push is released on the next frame, and one that shares a frame with
+		/// another push of the same axis is refused, since a release and a push would then meet.
+		/// The lines need not be in frame order.
+		/// </summary>
+		class Script
+		{
+			readonly List<string> lines;
+			// Each axis and frame already used by a push or its release.
+			readonly HashSet<string> moves = new HashSet<string>();
+
+			public Script(params string[] written)
+			{
+				lines = new List<string>(written);
+			}
+
+			/// <summary>Evenly spaced frames: Frames(40, 20, 3) gives 40, 60 and 80.</summary>
+			public static int[] Frames(int first, int step, int count)
+			{
+				int[] frames = new int[count];
+				for (int i = 0; i < count; i++)
+					frames[i] = first + step * i;
+				return frames;
+			}
+
+			/// <summary>Thirteen clicks, from frame 40 to 280, advance a mission's dialog.</summary>
+			public Script ClickThroughDialog()
+			{
+				foreach (int frame in Frames(40, 20, 13))
+					lines.Add(frame + " click Dialog Window");
+				return this;
+			}
+
+			public Script Brake(params int[] frames) { return Push("Vertical", "1", frames); }
+			public Script Dash(params int[] frames) { return Push("Vertical", "-1", frames); }
+			public Script Left(params int[] frames) { return Push("Horizontal", "-1", frames); }
+			public Script Right(params int[] frames) { return Push("Horizontal", "1", frames); }
+
+			// The value is text, so that its minus sign is the same whatever the machine's locale.
+			Script Push(string axis, string value, int[] frames)
+			{
+				foreach (int frame in frames) {
+					if (!moves.Add(axis + " " + frame) || !moves.Add(axis + " " + (frame + 1)))
+						throw new ArgumentException(axis + " is already pushed or released around frame " + frame);
+					lines.AddRange(new string[] { frame + " axis " + axis + " " + value, frame + 1 + " axis " + axis + " 0" });
+				}
+				return this;
+			}
+
+			public string[] ToArray()
+			{
+				return lines.ToArray();
+			}
+		}
+
+		[Theory]
+		[InlineData(1, "silverGet")]
+		[InlineData(2, "silverGet")]
+		[InlineData(4, "bronzeGet")]
+		[InlineData(5, "none")]
+		public void EachBrakeLeavesOnlyTheMedalCalypso14sAllowanceStillHolds(int brakes, string held)
+		{
+			using (Host host = new Host()) {
+				File.WriteAllText(host.Prefs, "int\tAppStarted\t1\n");
+				// the timing of the three brakes in the test below, with more of them or fewer
+				int[] frames = Script.Frames(500, 60, brakes);
+				int pause = frames[brakes - 1] + 80;
+				Script script = new Script("400 key Escape", "440 click Continue", pause + " key Escape", pause + 30 + " screen")
+					.ClickThroughDialog().Brake(frames);
+
+				string screen = Host.Screens(host.Run(script.ToArray(), "--prefs", host.Prefs, "--scene", "MissionCalypso14"))[1];
+
+				// Every medal better than the one held is gone; with none held, all three are.
+				foreach (string medal in new string[] { "goldenGet", "silverGet", "bronzeGet" }) {
+					if (medal == held) {
+						Assert.Contains("image on: " + medal + "\n", screen);
+						break;
+					}
+					Assert.DoesNotContain(medal, screen);
+				}
+			}
+		}
+
 		[Fact]
 		public void AMissionPlaysItsDialogThenItsPauseMenuShowsTheMedalsItsGoalCounterStillAllows()
 		{
@@ -34,13 +118,8 @@
 				File.WriteAllText(host.Prefs, "int\tAppStarted\t1\n");
 				// three brakes: "Don't Brake" allows four for bronze, two for silver and none for gold
 				// a second click while the first line clears is ignored: the next line shown is the second
-				List<string> script = new List<string>(new string[] { "30 screen", "45 click Dialog Window", "90 screen", "400 key Escape", "430 screen", "440 click Continue", "700 key Escape", "730 screen" });
-				// Thirteen clicks, from frame 40 to 280, advance the dialog.
-				for (int frame = 40; frame < 300; frame += 20)
-					script.Add(frame + " click Dialog Window");
-				// Frames 500, 560 and 620, each a push on frame n and a release on n + 1.
-				for (int frame = 500; frame < 680; frame += 60)
-					script.AddRange(new string[] { frame + " axis Vertical 1", frame + 1 + " axis Vertical 0" });
+				Script script = new Script("30 screen", "45 click Dialog Window", "90 screen", "400 key Escape", "430 screen", "440 click Continue", "700 key Escape", "730 screen")
+					.ClickThroughDialog().Brake(500, 560, 620);
 
 				string output = host.Run(script.ToArray(), "--prefs", host.Prefs, "--scene", "MissionCalypso14");
 
@@ -86,7 +165,7 @@
 				// The prefs are written afresh so the braked run starts from the same state as the
 				// hit one, not from what that run saved.
 				File.WriteAllText(host.Prefs, "int\tSettings-Dialog\t0\n");
-				string braked = host.Run(new string[] { "567 axis Vertical 1", "568 axis Vertical 0", end[0], end[1], end[2] }, "--prefs", host.Prefs, "--scene", "MissionCentauri2");
+				string braked = host.Run(new Script(end).Brake(567).ToArray(), "--prefs", host.Prefs, "--scene", "MissionCentauri2");
 
 				string[] hitScreens = Host.Screens(hit);
 				string[] brakedScreens = Host.Screens(braked);
@@ -105,9 +184,8 @@
 			using (Host host = new Host()) {
 				// Loki14 wants five seconds by the wall at speed x1: the five after a dash, at x2, count for nothing
 				// it keeps to the lane by the left wall, stepping out of it round the ledge at 80m
-				List<string> script = new List<string>(new string[] { "100 axis Vertical -1", "101 axis Vertical 0", "320 axis Vertical 1", "321 axis Vertical 0", "350 key Escape", "360 screen", "370 key Escape", "520 key Escape", "530 screen" });
-				script.AddRange(new string[] { "70 axis Horizontal -1", "71 axis Horizontal 0", "75 axis Horizontal -1", "76 axis Horizontal 0", "128 axis Horizontal -1", "129 axis Horizontal 0",
-					"185 axis Horizontal 1", "186 axis Horizontal 0", "222 axis Horizontal -1", "223 axis Horizontal 0" });
+				Script script = new Script("350 key Escape", "360 screen", "370 key Escape", "520 key Escape", "530 screen")
+					.Left(70, 75).Dash(100).Left(128).Right(185).Left(222).Brake(320);
 				File.WriteAllText(host.Prefs, "int\tSettings-Dialog\t0\n");
 
 				string[] screens = Host.Screens(host.Run(script.ToArray(), "--prefs", host.Prefs, "--scene", "MissionLoki14"));
@@ -125,10 +203,8 @@
 			using (Host host = new Host()) {
 				// Centauri7 lends Gunslinger: braking all the way, the buddy's shots shoot down bats for bronze at least (an enemy
 				// group's make-up is unseeded: mostly silver, at times gold, and one run in twenty or so ends early on bronze)
-				List<string> script = new List<string>(new string[] { "1610 key Escape", "1640 screen" });
 				// Forty brakes, one every 35 frames from 200 to 1565.
-				for (int frame = 200; frame < 1600; frame += 35)
-					script.AddRange(new string[] { frame + " axis Vertical 1", frame + 1 + " axis Vertical 0" });
+				Script script = new Script("1610 key Escape", "1640 screen").Brake(Script.Frames(200, 35, 40));
 				File.WriteAllText(host.Prefs, "int\tSettings-Dialog\t0\n");
 				string centauri = host.Run(script.ToArray(), "--prefs", host.Prefs, "--scene", "MissionCentauri7");
 
@@ -144,7 +220,7 @@
 				foreach (string lent in new string[] { "Calypso7:Meteor", "Loki15:Left Laser" }) {
 					File.WriteAllText(host.Prefs, "int\tSettings-Dialog\t0\nstring\tCurrentStashSkins.Buddy.Name\tMagneticPersonality\n");
 					string part = lent.Split(':')[1];
-					string output = host.Run(new string[] { "100 axis Vertical -1", "101 axis Vertical 0", "105 where " + part }, "--prefs", host.Prefs, "--scene", "Mission" + lent.Split(':')[0]);
+					string output = host.Run(new Script("105 where " + part).Dash(100).ToArray(), "--prefs", host.Prefs, "--scene", "Mission" + lent.Split(':')[0]);
 
 					// The first and only sample must hold exactly one such part, so the lent mod's
 					// piece is present although the stash holds MagneticPersonality.
@@ -159,9 +235,8 @@
 			using (Host host = new Host()) {
 				// Retry and its confirmation reload the mission at 415; Exit and its confirmation
 				// at 510 and 515 leave it.
-				List<string> script = new List<string>(new string[] { "400 key Escape", "410 click Retry", "415 click Retry Yes", "430 screen", "500 key Escape", "510 click Exit", "515 click Exit Yes", "530 quit" });
-				for (int frame = 40; frame < 300; frame += 20)
-					script.Add(frame + " click Dialog Window");
+				Script script = new Script("400 key Escape", "410 click Retry", "415 click Retry Yes", "430 screen", "500 key Escape", "510 click Exit", "515 click Exit Yes", "530 quit")
+					.ClickThroughDialog();
 
 				string output = host.Run(script.ToArray(), "--prefs", host.Prefs, "--scene", "MissionCentauri25");
 
@@ -237,9 +312,10 @@
 				File.WriteAllText(host.Prefs, "int\tSettings-Dialog\t0\n");
 				// the queen kills the player three times: the second dive is steered out of a dead end, the third under a falling rock
 				// and back onto the web beam in the lane where the queen comes down
-				string output = host.Run(new string[] { "2200 screen", "2210 click Retry Now", "2550 axis Horizontal -1", "2551 axis Horizontal 0", "2555 axis Horizontal -1", "2556 axis Horizontal 0",
-					"4600 screen", "4610 click Retry Now", "6060 axis Horizontal -1", "6061 axis Horizontal 0", "6068 axis Horizontal 1", "6069 axis Horizontal 0", "6075 axis Horizontal 1", "6076 axis Horizontal 0",
-					"6400 screen", "6410 click Super Mode Yes", "6420 quit" }, "--prefs", host.Prefs, "--scene", "MissionCentauri24");
+				Script script = new Script("2200 screen", "2210 click Retry Now", "4600 screen", "4610 click Retry Now", "6400 screen", "6410 click Super Mode Yes", "6420 quit")
+					.Left(2550, 2555)
+					.Left(6060).Right(6068, 6075);
+				string output = host.Run(script.ToArray(), "--prefs", host.Prefs, "--scene", "MissionCentauri24");
 
 				string[] screens = Host.Screens(output);
 				// Each of the three failure screens shows the failure medal, and only the third
